The customer has no way to end a running support session. Only the supporter can close it. Generating a new PIN during a session switches the encryption key without telling anyone, so the session goes silently dead while the window still shows "Verbunden mit …". Closing the program also leaves the supporter waiting for a reply that never comes.

The customer should be able to end the session deliberately, and the UI should be able to tell whether one is running. Renewing the credentials and shutting down should end an open session cleanly and tell the supporter.

Today a session comes into being in the receive loop. A CONNECT datagram that passes the consent check sets `_peer` and `_peerName` and raises StatusChanged with "Verbunden mit " plus the name. The only way it goes away again is an END datagram from that same endpoint. That branch sets `_peer` to null, raises SessionEnded and puts the status back to the waiting text. The customer side can react to the end of a session but cannot cause one. There is no public member that ends a session, and there is nothing that tells the UI whether a session is open.

That gap is worse than it looks, because of GenerateNewCredentials. It replaces `Pin` and `_key` at once and leaves `_peer` alone. The "Neu" button calls exactly this with `newId` false and then re-registers. Take a session with a supporter named Max at some endpoint. After a click on "Neu", every CHAT datagram Max sends is opened with the new key, fails, and is dropped by the `msg == null` check. Every SendChatMessage from the customer is sealed with the new key, which Max cannot read. The status stays "Verbunden mit Max", and ReRegisterAsync does not reset it because `_peer` is still set. Neither side learns the session is over.

Dispose has the same weakness in a smaller form. It unregisters at the server and closes the socket. A supporter who is connected at that moment is not told.

I want a public EndSession on HelpdeskCore. It takes the current peer, sends it "END" sealed with the current key, and then runs the same local wind-down that the incoming END branch does today. The END datagram already means "the session is over" in this protocol, so nothing new is introduced on the wire. It is only sent in the other direction. The supporter side most likely handles END the same way, since it is the session's closing word, but that still has to be checked on the supporting end. To keep both paths identical, I move the wind-down into a private OnSessionClosed. It clears `_peerName`, raises SessionEnded and sets the status to `Waiting` with "#64748b", and both EndSession and the receive loop call it. Next to it I add a read-only IsConnected that reports whether `_peer` is set, so the window can enable or disable a disconnect button.

The calls run on two threads. EndSession will normally run on the UI thread, while the receive loop runs on a pool thread via Task.Run. If the customer clicks "end" just as the supporter's END arrives, a plain null check followed by an assignment could raise SessionEnded twice. I therefore take the peer with Interlocked.Exchange(ref _peer, null) in both places. Whichever call gets the non-null value does the wind-down, and the other does nothing. The END branch becomes a single conditional call. EndSession also returns right away when there is no peer, so calling it while idle is harmless. That needs `using System.Threading;`, since only System.Threading.Tasks is imported so far.

A failed Send should not stop the local session from ending. If the socket refuses the datagram, the customer still wants the window back in the waiting state. So the send sits in a try/catch on Exception, matching how the file treats network failures elsewhere, and OnSessionClosed runs regardless.

GenerateNewCredentials calls EndSession first, before `Pin` and `_key` change. The order matters: the END must be sealed with the key the supporter actually holds, so it has to leave before DeriveKey replaces it. In the example above, clicking "Neu" now sends END under the old key, sets the status to "Warte auf eingehende Verbindung..." and raises SessionEnded. Only then does it show the new PIN. The constructor also calls GenerateNewCredentials, before `_udp` exists. At that point `_peer` is null, EndSession returns before touching the socket, and construction is unaffected. This applies equally when `newId` is true.

For Dispose I do not call EndSession itself. Raising SessionEnded and StatusChanged while the window is tearing down would push work into a UI that is going away. MainWindow probably marshals those handlers through the Dispatcher, but there is no reason to provoke them. Dispose takes the peer with the same Interlocked.Exchange and, if there is one, sends "END" inside a try/catch. It does this before the unregister call and before `_udp.Close()`, so the socket is still usable. Its summary comment currently says only the server is told. It will say the supporter is told as well.

The callers keep working unchanged. SendChatMessage, ReRegisterAsync, the consent flow and the events have the same signatures. The one visible difference is that "Neu" during a session now ends that session and raises SessionEnded. This is intended and belongs in the task. The datagram comment on the receive loop stays true, since END is still one of the three messages.

A test should connect a fake supporter, call EndSession, and check three things: the supporter receives a datagram that Open decrypts to "END" under the old key, IsConnected is false, and SessionEnded fired exactly once. A second test should call GenerateNewCredentials(false) during a session and assert that the END it receives still opens with the key derived from the old PIN. A third should check that calling EndSession with no session sends nothing and raises nothing.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HelpdeskClient
@@ -41,6 +42,10 @@
         public int ActiveUdpPort { get; }
         public string Pin { get; private set; }
         public bool RequireConsent { get; private set; }
+        /// <summary>
+        /// True while a supporter is connected.
+        /// </summary>
+        public bool IsConnected => _peer != null;
         public string FormattedDeviceId => $"{_deviceId.Substring(0, 3)} {_deviceId.Substring(3, 3)} {_deviceId.Substring(6)}";
         private string SettingsPath => Path.Combine(RuntimeDir, "HelpdeskClient.ini");
 
@@ -77,8 +82,13 @@
             return ReRegisterAsync();
         }
 
+        /// <summary>
+        /// Ends a running session first: the supporter can't talk with the new key anyway and
+        /// has to get the END sealed with the old one.
+        /// </summary>
         public void GenerateNewCredentials(bool newId)
         {
+            EndSession();
             if (newId)
             {
                 _deviceId = RandomDigits(9);
@@ -119,6 +129,26 @@
         public void SendChatMessage(string text)
         {
             if (_peer != null) Send(_peer, "CHAT|" + text);
+        }
+
+        /// <summary>
+        /// Sends "END" to the connected supporter and goes back to waiting; does nothing when no
+        /// session is open.
+        /// </summary>
+        public void EndSession()
+        {
+            var peer = Interlocked.Exchange(ref _peer, null);
+            if (peer == null) return;
+            try { Send(peer, "END"); }
+            catch (Exception) { }
+            OnSessionClosed();
+        }
+
+        private void OnSessionClosed()
+        {
+            _peerName = null;
+            SessionEnded?.Invoke();
+            StatusChanged?.Invoke(Waiting, "#64748b");
         }
 
         /// <summary>
@@ -154,9 +184,7 @@
                 }
                 else if (parts[0] == "END" && fromPeer)
                 {
-                    _peer = null;
-                    SessionEnded?.Invoke();
-                    StatusChanged?.Invoke(Waiting, "#64748b");
+                    if (Interlocked.Exchange(ref _peer, null) != null) OnSessionClosed();
                 }
             }
         }
@@ -236,11 +264,18 @@
         }
 
         /// <summary>
-        /// Tells the server the customer is gone, then closes the socket and the HTTP client.
+        /// Tells the supporter and the server the customer is gone, then closes the socket and
+        /// the HTTP client.
         /// </summary>
         public void Dispose()
         {
             _disposed = true;
+            var peer = Interlocked.Exchange(ref _peer, null);
+            if (peer != null)
+            {
+                try { Send(peer, "END"); }
+                catch (Exception) { }
+            }
             try { Http.PostAsync(ApiBaseUrl + "/unregister", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = _deviceId })).Wait(3000); }
             catch (Exception) { }
             _udp.Close();
